A search condition understands only two relative dates, TODAY and YESTERDAY. A value such as TODAY-7 is kept as plain text and compared as such, so "the last week" or "since last month" needs a date typed by hand. The date is also worked out once, so a condition kept past midnight goes on searching the old day.

Accept TODAY and YESTERDAY followed by plus or minus, a number of up to four digits and an optional D, W, M or Y, days being the default. Let callers bring such a date up to the current day on request. All other values, and the serialized form, must stay as they are.

The ParamValue setter upper-cases the incoming text and runs it through a switch with two cases. TODAY becomes the local current day as yyyyMMdd, YESTERDAY becomes the day before, and the default branch stores whatever was given. Nothing between an exact keyword and plain text exists, so any attempt at an offset falls into the default branch without a complaint.

Take 15 March 2024 as the current day and a parameter with column qsodatetime, operator >= and value today-7. Under the present lines the upper-cased text TODAY-7 matches neither case, the field holds today-7, and ToString gives "qsodatetime >= today-7". That is a comparison with a word, which is of no use against eight-digit dates. With the new setter the field holds 20240308 and ToString gives "qsodatetime >= 20240308".

The second weakness is one the setter's own comment admits: the day is taken at the moment of assignment and stays fixed. The original word is gone once the setter returns, so a parameter that lives past midnight cannot be corrected by anyone except a caller that remembers what was typed. Both gaps have one cause, which is that the class treats a relative date as two special words and not as a thing it knows about. I therefore solve them together.

For the grammar I want something a user can type into a value box: the keyword, a sign, a number and perhaps a unit letter. D, W, M and Y cover days, weeks, months and years, and a missing unit means days, so TODAY-7 reads naturally. Adding more fixed words to the switch, one for last week and one for last month, would be the smaller step, but each new wish would need another case and none of them would combine with a number.

A single regular expression describes that grammar better than hand-cut substrings. It has to match the entire text, so TODAY%, TODAYS or TODAY- followed by nothing remain plain text exactly as they do now. I end the pattern with \z because $ would also accept a trailing line break, and such a value is stored untouched today. Spaces inside or around the expression are not accepted either, since a value with a leading space is already left alone and I do not want to reinterpret it.

The number is limited to four digits, which keeps int.Parse safe from overflow. It does not keep the calendar safe: TODAY-9999Y leaves the range of DateTime, and AddYears answers with ArgumentOutOfRangeException. An assignment that succeeds today must not begin to throw, so the helper catches that one exception and reports that the text is no relative date. The setter then stores TODAY-9999Y as given, the same result as now. The formatting call sits inside the same try, because a culture whose calendar covers fewer years can raise the same exception there.

Month and year steps use AddMonths and AddYears, which move to the last valid day when the target month is shorter. On 31 March 2024 the value YESTERDAY-1M starts from 30 March and lands on 29 February, so the field holds 20240229; the present lines would store YESTERDAY-1M itself. Thirty-day arithmetic would give 29 February here too, but it would drift over several months, and people who write 1M mean a calendar month.

Plain TODAY and YESTERDAY go through the same helper with an amount of zero and the same yyyyMMdd format call, so their results do not move. I leave the format call without a culture argument on purpose: it has none today, and changing it would alter stored dates for anyone on a non-Gregorian calendar, which is a different matter. The parsing of the number is new, so there I do pass the invariant culture, because a local negative sign should not decide whether TODAY-7 works.

For the midnight problem I considered keeping the expression and resolving it on every read of ParamValue. That would change the meaning of the property: two reads on either side of midnight would disagree, possibly while one query is being put together. An explicit RefreshDate leaves the timing with the caller. It assigns the remembered text through the property again and returns whether the date actually changed, which tells the caller if a search needs repeating.

The remembered text has to be dropped whenever an ordinary value arrives, otherwise a refresh could overwrite it. This matters in practice, because the MySQL code appends a percent sign to ParamValue. After TODAY-7 the getter returns 20240308, the append assigns 20240308%, and that is no relative date, so the field is cleared and a later refresh does nothing. Losing the ability to refresh there is the right outcome; silently removing the wildcard would not be.

The extra field is marked NonSerialized and gets no DataMember of the kind ParamName carries. A receiver or a saved object therefore sees only the resolved date, as it does now. The price is that a parameter read back from storage holds a fixed date and cannot be refreshed. Deserialization may also leave the field null, since it need not run field initializers, and so RefreshDate tests for null as well as for empty.

Clone needs no new code. MemberwiseClone copies the new field along with the others, and it is another immutable string, so the reasoning in the comment there still holds. The copy can be refreshed without touching the source object. The four-argument constructor likewise gains the new behaviour just by assigning through the properties, and only its comment has to say so. A null value still fails in ToUpper, because that call stays in the setter, ahead of everything else.

There is one visible change for existing input: text that happens to have the new shape, such as TODAY-7, now becomes a date. I accept that because it is the purpose of the work, and a log field holding that literal is hard to imagine. Values such as a band name or a single status letter, which other parts of the program assign, do not match the pattern.

Tests should pin down each unit with both signs, the missing unit, lower case input and the two bare keywords, all computed from DateTime.Today in the test. They should also check that TODAY%, TODAY-, TODAY-7X, TODAY-12345 and TODAY-9999Y come back unchanged. For the refresh, an ordinary value and a date with an appended percent sign must both return false and keep their text, and a second call on the same day must return false too. The step over midnight is harder, as the setter reads the clock itself; the helper takes the day as an argument, so the date arithmetic at least can be checked for a fixed day if a test reaches it by reflection.

@@ -1,11 +1,14 @@
 /*
  * Represents one search condition: either a column, operator and value triple, or a ready-made
  * query fragment held in Query. ToString joins the triple with spaces and trims the result. When a
- * value is assigned, the ParamValue setter turns the keywords TODAY and YESTERDAY into eight-digit
- * year-month-day dates.
+ * value is assigned, the ParamValue setter turns the keywords TODAY and YESTERDAY, alone or with an
+ * offset such as TODAY-7 or TODAY-1M, into eight-digit year-month-day dates. RefreshDate works such
+ * a date out again for the current day.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 
 namespace LogOM.BE
@@ -18,13 +21,17 @@
         string paramName = string.Empty;
         string paramValue = string.Empty;
         string paramOperator = string.Empty;
+        // The text the date in paramValue came from, such as TODAY-7; null or empty when the value
+        // is no relative date. Kept out of serialization, so the stored form does not change.
+        [NonSerialized]
+        string relativeDate = string.Empty;
 
         public QueryParameter()
         { }
 
         /// <summary>
-        /// Assigns through the properties, so a Value of "today" is already turned into a date
-        /// here.
+        /// Assigns through the properties, so a Value of "today" or "today-7" is already turned
+        /// into a date here and can be brought up to date later with RefreshDate.
         /// </summary>
         public QueryParameter(string Name, string Column, string Operator, string Value)
         {
@@ -47,7 +54,7 @@
         public object Clone()
         {
             // Every field is an immutable string, so the shallow copy shares nothing that a caller
-            // can change.
+            // can change. The copy keeps the relative date text and is refreshed on its own.
             return this.MemberwiseClone() as QueryParameter;
         }
 
@@ -61,7 +68,7 @@
         {
             // Reads the raw column, not the lower-cased TableColumn. Column MODE, operator LIKE
             // and value %CW% give "MODE LIKE %CW%". An empty operator leaves two inner spaces,
-            // which Trim does not remove.
+            // which Trim does not remove. A relative date appears as the day it stands for.
             return (tableColumn + " " + paramOperator + " " + paramValue).Trim();
         }
 
@@ -87,25 +94,34 @@
             }
             set
             {
-                // The keyword test ignores case and uses the local current day at the moment of
-                // assignment, so the stored date stays fixed if the object is kept past midnight.
+                // The test ignores case and uses the local current day at the moment of assignment,
+                // so the stored date stays fixed until RefreshDate is called. Any other text is
+                // stored as given and drops the relative date of an earlier assignment.
                 // A null value throws NullReferenceException from ToUpper.
-                switch (value.ToUpper())
-                {
-                    case "TODAY":
-                        paramValue = DateTime.Today.ToString("yyyyMMdd");
-                        break;
-                    case "YESTERDAY":
-                        paramValue = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
-                        break;
-                    default:
-                        paramValue = value;
-                        break;
-                }
+                string date = ResolveDate(value.ToUpper(), DateTime.Today);
+                relativeDate = date == null ? string.Empty : value;
+                paramValue = date ?? value;
                
             }
         }
 
+
+        /// <summary>
+        /// Works out a relative date in ParamValue again for the current day. A value that was not
+        /// set from a relative date stays as it is.
+        /// </summary>
+        /// <returns>true when ParamValue now holds another date</returns>
+        public bool RefreshDate()
+        {
+            // Can be null after deserialization, which need not run field initializers.
+            if (string.IsNullOrEmpty(relativeDate))
+            {
+                return false;
+            }
+            string previous = paramValue;
+            ParamValue = relativeDate;
+            return paramValue != previous;
+        }
 
         [DataMember]
         public string ParamName
@@ -147,5 +163,53 @@
                 query = value;
             }
         }
+
+        /// <summary>
+        /// Reads TODAY or YESTERDAY in capitals, alone or followed by + or -, up to four digits and
+        /// a unit: D for days, W weeks, M months, Y years. Without a unit the number means days.
+        /// </summary>
+        /// <returns>the date as yyyyMMdd, or null when the text is no relative date</returns>
+        static string ResolveDate(string text, DateTime today)
+        {
+            // \z and not $, which would also accept a line break after the text.
+            Match match = Regex.Match(text, @"^(TODAY|YESTERDAY)(?:([+-][0-9]{1,4})([DWMY]?))?\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            DateTime day = match.Groups[1].Value == "TODAY" ? today : today.AddDays(-1);
+            int amount = 0;
+            if (match.Groups[2].Success)
+            {
+                amount = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                switch (match.Groups[3].Value)
+                {
+                    case "W":
+                        day = day.AddDays(7 * amount);
+                        break;
+                    case "M":
+                        day = day.AddMonths(amount);
+                        break;
+                    case "Y":
+                        day = day.AddYears(amount);
+                        break;
+                    default:
+                        // D, no unit, or no offset at all, where amount is zero.
+                        day = day.AddDays(amount);
+                        break;
+                }
+                return day.ToString("yyyyMMdd");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leaves the range of dates, so the text is no usable date.
+                return null;
+            }
+        }
     }
 }
